The bezier curves can only be walked by t, and equal steps in t are not equal steps along the curve. An object moved along one speeds up and slows down with the spacing of the control points. Tangents come back at unit length, so a caller cannot work out the speed to correct for it. The quadratic, cubic and quartic curves should each be able to report their length, and give the t and the position at a given distance from the start. Distances before the start or past the end should give that end. Existing tangents must stay as they are.

All three curve classes compute the derivative of the curve in getTangent and then call Normalize on it before returning. That is right for a caller who wants a direction, but it throws away the one quantity needed to measure the curve: the length of the derivative, which says how fast the position moves as t moves. Nothing public hands that out, so distance along the curve can only be approximated from outside by sampling many positions.

A quadratic with start (0, 0), control point (0, 0) and end (4, 0) shows the need. By the formula in the class comment, B(t) is (4t², 0). At t = 0.5 the position is (1, 0), a quarter of the way along, so a mover that advances t evenly crawls at first and rushes at the end.

The tangents do not help that caller. At t = 0.25 the present quadratic getTangent has twoT = 0.5 and builds (2, 0); at t = 0.5 it has twoT = 1 and builds (4, 0). Both normalize to (1, 0). The second point moves twice as fast as the first, and the returned values are identical.

So the first step is to keep the unnormalized derivative available. I turn each class's getTangent body into a protected getVelocity that returns the same weighted sum of differences without the final Normalize. The normalizing then happens in one place for all three, in a common getTangent that calls getVelocity. The polynomials are untouched, and so is the zero vector that Normalize gives for a tiny length, so tangents keep their values.

That common place is an abstract class, Curve2DMeasured, sitting between Curve2D and the three curves. The alternative is to write the length code into each class, which means three copies of an integration and a search that differ only in which derivative they call. Another option is to put it in Curve2D itself, but other curves probably derive from that, and a new abstract member there would break them. With the intermediate class, code that holds a Curve2D still gets one.

For the length itself, the quadratic has a closed form, but the cubic and the quartic have none in elementary functions in general. I prefer one numeric method for all. Summing chords between sampled points is the obvious one, but it always falls short on a bend and needs many samples. Integrating the speed with three-point Gauss-Legendre over sixteen equal intervals of t uses 48 derivative evaluations and is exact, up to rounding, wherever the speed is a polynomial of degree five or less on an interval.

The running totals after each interval go into an array of seventeen values, the first being zero. The length is the last one. I build the array on the first request and keep it, since the control points are fixed at construction. Building it in the constructor would charge every curve for it, including those that are only ever asked for positions and tangents.

Going from distance to t is the inverse problem. The table gives the interval in which the distance falls, and interpolating inside that interval gives a first guess. That guess is then refined with Newton steps, where the slope is simply the speed at t. Interpolation alone would be cheaper, but it leaves an error wherever the speed changes inside an interval, which is the unevenness this is meant to remove.

Newton on its own is not safe, because the speed can be zero or close to it, for instance where a control point coincides with an endpoint or where the curve doubles back. I therefore keep a bracket around the answer and halve it whenever a step lands outside. A division by a zero speed gives an infinite step in float arithmetic, which also lands outside and so takes the same route. The loop stops once the error is within a millionth of the total length, or after sixteen rounds.

In the example above the speed is 8t, so the table holds 4(i/16)² and the total is 4. Asking for distance 2 lands in the twelfth interval, from t = 0.6875 to 0.75, with 0.109375 left to cover out of 0.359375. The first guess is about 0.7065 and one Newton step brings it to about 0.7071, the square root of one half. The position there is (2, 0), the true midpoint of the path.

A symmetric arch from (0, 0) through control (1, 1) to (2, 0) is a useful second check. Its tangent at t = 0.5 comes from the sum (2, 0) and is (1, 0), under the present lines and the new ones alike. Its length is about 2.296, and half of that distance gives t = 0.5, as symmetry demands.

At the limits, a distance of zero or less gives t = 0 and a distance at or beyond the length gives t = 1, so no caller receives a t outside the unit range. If all control points coincide, the length is zero and any positive distance gives t = 1, which is the same point. When the curve folds back on itself, the distance counts the path travelled, not the distance from the start. Clone needs nothing extra, because a new curve builds its own table when first asked.

A few comments have to follow. The note on the cubic's fields says ctrl2ToEnd_ is needed only by getTangent, and that role passes to getVelocity. The summaries over the three derivative methods must stop promising a tangent, and the opening comment should mention measuring. It still has to be checked that Curve2D has no member already called getLength or similar, since a new one of the same name would hide it.

Tests should pin the two quadratics above, and for each degree that equal distance steps give positions equally spaced along the path, within a small tolerance. Evenly spaced collinear control points make a good case for the cubic and the quartic, since there t must equal distance over length. I would also cover distances below zero and above the length, a curve with all points equal, and tangents at t = 0, 0.5 and 1 compared with the values they give today.

@@ -3,18 +3,149 @@
  * the endpoints in the base class and precomputes the differences between consecutive control
  * points. getValue and getTangent weight those differences by polynomials in t, and tangents come
  * back normalized to unit length, so they give direction only. Clone rebuilds an identical curve
- * from the stored points.
+ * from the stored points. All three curves can also be measured: Curve2DMeasured integrates the
+ * length of the unnormalized derivative to get distances along the curve, and turns a distance
+ * back into t.
  */
 using System;
 using UnityEngine;
 
 namespace Math {
+    /// <summary>
+    /// Curve on t in [0, 1] that knows its unnormalized derivative, and so can be measured.
+    /// Equal steps in t are not equal steps along a bezier curve. This class integrates the speed
+    /// |B'(t)| to get distances along the curve, and finds the t that lies at a given distance.
+    /// </summary>
+    public abstract class Curve2DMeasured : Curve2D {
+        // Number of equal intervals of t in the length table.
+        private const int LENGTH_SEGMENTS = 16;
+
+        // Limits for the search in getTimeAtDistance; the tolerance is a fraction of the length.
+        private const int MAX_REFINEMENTS = 16;
+        private const float LENGTH_TOLERANCE = 1e-6f;
+
+        // Three-point Gauss-Legendre rule on [-1, 1]. The nodes are 0 and +-GAUSS_NODE.
+        private const float GAUSS_NODE = 0.7745967f;
+        private const float GAUSS_WEIGHT_OUTER = 5.0f / 9.0f;
+        private const float GAUSS_WEIGHT_CENTER = 8.0f / 9.0f;
+
+        /// <summary>
+        /// Entry i is the distance from the start to t = i / LENGTH_SEGMENTS. Built on first use,
+        /// since many curves are only asked for positions and tangents.
+        /// </summary>
+        private float[] lengths_;
+
+        protected Curve2DMeasured(Vector2 start, Vector2 end) : base(start, end) {
+        }
+
+        /// <summary>
+        /// Derivative of the curve at 't', not normalized. Its length is the speed along the curve.
+        /// </summary>
+        protected abstract Vector2 getVelocity(float t);
+
+        /// <summary>
+        /// Direction of the curve at 't'.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns> Normalized tangent of curve at t </returns>
+        public override Vector2 getTangent(float t) {
+            Vector2 tang = getVelocity(t);
+            // Unity's Normalize returns a zero vector when the length is tiny, for example when
+            // all points of the curve coincide.
+            tang.Normalize();
+            return tang;
+        }
+
+        /// <summary>
+        /// Length of the path from start to end.
+        /// </summary>
+        public float getLength() {
+            return getLengths()[LENGTH_SEGMENTS];
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance along the curve.
+        /// </summary>
+        /// <param name="distance"> Distance from the start, held to [0, length]. </param>
+        public Vector2 getValueAtDistance(float distance) {
+            return getValue(getTimeAtDistance(distance));
+        }
+
+        /// <summary>
+        /// Finds the 't' that lies the given distance along the curve.
+        /// </summary>
+        /// <param name="distance"> Distance from the start, held to [0, length]. </param>
+        /// <returns> Time on range [0, 1] </returns>
+        public float getTimeAtDistance(float distance) {
+            float[] lengths = getLengths();
+            float total = lengths[LENGTH_SEGMENTS];
+            if (distance <= 0.0f) {
+                return 0.0f;
+            }
+            if (distance >= total) {
+                return 1.0f;
+            }
+
+            // The last entry is larger than distance, so this stops inside the table.
+            int segment = 1;
+            while (lengths[segment] < distance) {
+                segment++;
+            }
+
+            float from = (segment - 1) / (float)LENGTH_SEGMENTS;
+            float low = from;
+            float high = segment / (float)LENGTH_SEGMENTS;
+            float remaining = distance - lengths[segment - 1];
+            float t = Mathf.Lerp(low, high, remaining / (lengths[segment] - lengths[segment - 1]));
+
+            for (int i = 0; i < MAX_REFINEMENTS; i++) {
+                float error = integrateSpeed(from, t) - remaining;
+                if (Mathf.Abs(error) <= total * LENGTH_TOLERANCE) {
+                    break;
+                }
+                if (error > 0.0f) {
+                    high = t;
+                } else {
+                    low = t;
+                }
+                // Newton step. Where the speed is near zero it can leave the bracket, even to
+                // infinity, and then the bracket is halved instead.
+                float next = t - error / getVelocity(t).magnitude;
+                t = (next >= low && next <= high) ? next : 0.5f * (low + high);
+            }
+            return t;
+        }
+
+        private float[] getLengths() {
+            if (lengths_ == null) {
+                float[] lengths = new float[LENGTH_SEGMENTS + 1];
+                for (int i = 1; i <= LENGTH_SEGMENTS; i++) {
+                    lengths[i] = lengths[i - 1] + integrateSpeed(
+                            (i - 1) / (float)LENGTH_SEGMENTS, i / (float)LENGTH_SEGMENTS);
+                }
+                lengths_ = lengths;
+            }
+            return lengths_;
+        }
+
+        /// <summary>
+        /// Distance travelled between two times that lie within one segment of the table.
+        /// </summary>
+        private float integrateSpeed(float from, float to) {
+            float half = 0.5f * (to - from);
+            float mid = 0.5f * (from + to);
+            float offset = half * GAUSS_NODE;
+            float outer = getVelocity(mid - offset).magnitude + getVelocity(mid + offset).magnitude;
+            return half * (GAUSS_WEIGHT_OUTER * outer + GAUSS_WEIGHT_CENTER * getVelocity(mid).magnitude);
+        }
+    }
+
     /// <summary>
     /// Bezier Curve. B(t) = (1 - t)^2 P0 + 2t(1 - t)P1 + t^2 P2
     /// For computer graphics and game development this is used to define curves in 2D space.
     /// A quadratic bezier curve has a single control point.
     /// </summary>
-    public class Curve2DBezier : Curve2D, ICloneable {
+    public class Curve2DBezier : Curve2DMeasured, ICloneable {
         /// <summary>
         /// Kept so Clone can rebuild the curve; evaluation uses only the precomputed differences.
         /// </summary>
@@ -52,20 +183,16 @@
         }
 
         /// <summary>
-        /// Tangent of a bezier curve.
+        /// Derivative of a bezier curve, not normalized.
         /// B'(t) = 2(1 - t)(P1 - P0) + 2t(P2 - P1)
         /// </summary>
         /// <param name="t"></param>
-        /// <returns> Normalized tangent of curve at t </returns>
-        public override Vector2 getTangent(float t) {
+        /// <returns> Derivative of curve at t </returns>
+        protected override Vector2 getVelocity(float t) {
             // At t = 0 this is 2(P1 - P0) and at t = 1 it is 2(P2 - P1), so the curve leaves along
             // start-to-control and arrives along control-to-end.
             float twoT = 2.0f * t;
-            Vector2 tang = (2.0f - twoT) * startToCtrl1_ + twoT * ctrl1ToEnd_;
-            // Unity's Normalize returns a zero vector when the length is tiny, for example when
-            // all three points coincide.
-            tang.Normalize();
-            return tang;
+            return (2.0f - twoT) * startToCtrl1_ + twoT * ctrl1ToEnd_;
         }
 
         public object Clone() {
@@ -79,7 +206,7 @@
     /// Different from bezier curves, cubic bezier curves have two control points. 
     /// These allow for a great deal of control over curves osculation in and out of points.
     /// </summary>
-    public class Curve2DBezierCubic : Curve2D, ICloneable {
+    public class Curve2DBezierCubic : Curve2DMeasured, ICloneable {
         /// <summary>
         /// Stored for Clone; getValue and getTangent use only the precomputed differences.
         /// </summary>
@@ -92,7 +219,7 @@
         private Vector2 ctrl2ToEnd_;
         /// <summary>
         /// getValue uses startToEnd_, startToCtrl1_ and ctrl1ToCtrl2_, while ctrl2ToEnd_ is needed
-        /// only by getTangent.
+        /// only by getVelocity.
         /// </summary>
         private Vector2 startToEnd_;
 
@@ -144,23 +271,21 @@
         }
 
         /// <summary>
-        /// Tangent of a bezier curve. Tangents is /prime{B(t)}. This is a desired
-        /// value to calculate curve normals and such.
+        /// Derivative of a bezier curve, /prime{B(t)}, not normalized. Its direction is the
+        /// tangent and its length is the speed along the curve.
         /// </summary>
         /// <param name="t"></param>
-        /// <returns> Tangent of curver at t </returns>
-        public override Vector2 getTangent(float t) {
+        /// <returns> Derivative of curve at t </returns>
+        protected override Vector2 getVelocity(float t) {
             // B(t) = (1-t)^3 * P_0 + 3(1-t)^2 * t * P_1 + 3(1 - t)t^2P_2 + t^3 * P_3
             // B'(t) = 3(1-t)^2 * (P_1 - P_0) + 6(1-t)(t)(P_2 - P_1) + 
             //          3(t^2)(P_3 - P_2)
             float oneMinusT = 1.0f - t;
             // t is not clamped here. At t = 0 only 3(P1 - P0) remains and at t = 1 only 3(P3 -
             // P2), so the ends point along the first and last legs of the control polygon.
-            Vector2 tang = 3.0f * MathUtil.Square(oneMinusT) * startToCtrl1_ +
-                            6.0f * oneMinusT * t * ctrl1ToCtrl2_ +
-                            3.0f * MathUtil.Square(t) * ctrl2ToEnd_;
-            tang.Normalize();
-            return tang;
+            return 3.0f * MathUtil.Square(oneMinusT) * startToCtrl1_ +
+                    6.0f * oneMinusT * t * ctrl1ToCtrl2_ +
+                    3.0f * MathUtil.Square(t) * ctrl2ToEnd_;
         }
 
         public object Clone() {
@@ -172,7 +297,7 @@
 	/// For computer graphics and game development this is used to define curves in 2D space.
 	/// Different from bezier curves, quart bezier curves have three control points
 	/// </summary>
-	public class Curve2DBezierQuart:Curve2D {
+	public class Curve2DBezierQuart:Curve2DMeasured {
 		private Vector2 ctrl1_;
 		private Vector2 ctrl2_;
 		private Vector2 ctrl3_;
@@ -226,12 +351,12 @@
 		}
 
 		/// <summary>
-		/// Tangent of a bezier curve. Tangents is /prime{B(t)}. This is a desired
-		/// value to calculate curve normals and such.
+		/// Derivative of a bezier curve, /prime{B(t)}, not normalized. Its direction is the
+		/// tangent and its length is the speed along the curve.
 		/// </summary>
 		/// <param name="t"></param>
-		/// <returns> Tangent of curver at t </returns>
-		public override Vector2 getTangent(float t) {
+		/// <returns> Derivative of curve at t </returns>
+		protected override Vector2 getVelocity(float t) {
 			// created using Bernstein polynomials, gets the first derivative for position on the curve.
 			// B(t) = (1-t)^4 * P_0 + 4(1-t)^3 * t * P_1 + 6(1-t)^2(t^2)(P_2)+(4(1-t)t^3)P_3+P_4t^4
 			// B'(t) = 4(1-t)^3 * (P_1 - P_0) + 12(1-t)^2(t)(P_2 - P_1) + 12(1-t)(t^2)(P_3 - P_2)
@@ -243,11 +368,8 @@
 			float t3 = t2 * t;
 			// The degree-four derivative in difference form, unclamped; at t = 0 it reduces to
 			// 4(P1 - P0) and at t = 1 to 4(P4 - P3).
-			Vector2 tangent = 4 * oneMinusT3 * startToCtrl1_ + 12*oneMinusT2*t*ctrl1ToCtrl2_
+			return 4 * oneMinusT3 * startToCtrl1_ + 12*oneMinusT2*t*ctrl1ToCtrl2_
 				+ 12*oneMinusT*t2*ctrl2ToCtrl3_ + 4*t3*ctrl3ToEnd_;
-
-			tangent.Normalize();
-			return tangent;
 		}
 
 		/// <summary>
